Wisplight notices can only ever be plain text. Both fallback paths can show an icon next to a message: the add-on's TryMessage has an icon argument and the player's centre message takes one too. Even so, the notice helper always sends none. It would help to show the lantern's icon beside "Wisplight On" or "No wisplight equipped", so the notice reads at a glance. Callers should be able to pass an icon when they have one. Existing text-only calls must behave exactly as they do now, and an icon must never be silently lost along the way.

Today `Wisplight(string text)` tries three routes in turn. First it calls the add-on's `TryAnnounce` with a null first argument, the topic "Wisplight" and the raw text. Next it calls `TryMessage` with the message HUD, `MessageType.Center`, the topic-prefixed line, an amount of 0, a null icon and `false`. Last it calls `player.Message(MessageHud.MessageType.Center, line, 0)`. The icon slot is there in the reflected call: `_message[4]` is set to null on every call, and the field comment names it "icon". The final fallback is the game's own player message, which also accepts an optional sprite after the amount. So the gap is not in what the targets support. This helper simply has no way to receive an icon and pass it on.

I want an optional `Sprite icon` parameter that defaults to null on the public method. Every existing call keeps compiling and takes the same path: the one that passes "No wisplight equipped" and the one that passes "Off" or "On". The class is internal, so the optional parameter only has to suit this assembly. I prefer that to a second overload that forwards to the first. `Sprite` already comes in through `UnityEngine`, which the file imports for the `TryMessage` signature lookup, so no new import is needed.

The awkward part is `TryAnnounce`. It is called with exactly three arguments: null, topic and text. There is no icon position, and the file gives no hint of any overload that takes one. I could pass the icon anyway by guessing at another signature, but that would be inventing the add-on's API. I could call `TryAnnounce` and ignore the icon, but then a caller who asked for an icon would quietly get a notice without it whenever the add-on is loaded. That is exactly the silent loss the task rules out. So a notice with an icon skips the announce step and starts at `TryMessage`. A notice without an icon runs in the same order as before. The header comment describes the three-step order, so it needs a sentence about this, and the method's summary needs to mention the icon.

`TryMessage` gains an icon parameter and writes it into `_message[4]` where it now writes null. The last fallback passes the same icon as the fourth argument of `player.Message`. The topic prefixing stays the same for both fallback lines: the icon sits beside the text and does not replace the word "Wisplight".

There is one Unity-specific edge. A sprite whose native object has been destroyed compares equal to null under Unity's overloaded `==`, but it is still a non-null C# reference. If a caller holds a stale sprite, the `icon == null` check would send the notice down the announce route. Yet the same dead reference would still go into `_message[4]` or to `player.Message` if announce failed. I normalise at the top of the method: when `icon == null` by Unity's rules, set it to a real null. From then on, "no icon" means one thing everywhere.

The `_message` array is static and reused. Until now slot 4 only ever held null. Once it can hold a sprite, the array would keep that sprite referenced until the next notice. That is harmless but pointless, and it keeps a texture reachable after the item that owned it may be gone. I clear slot 4 in a `finally` on the reflected call, which fits the existing one-line try/catch style. The HUD reference in slot 0 was already kept that way, and I leave it alone.

Here are two examples, first with the add-on loaded and `TryAnnounce` returning true. `Wisplight("On")` calls `TryAnnounce(null, "Wisplight", "On")` and stops, both now and after the change. `Wisplight("On", sprite)` cannot be made today. After the change it skips the announce step and calls `TryMessage(hud, Center, "Wisplight On", 0, sprite, false)`. Without the add-on, `Wisplight("No wisplight equipped", sprite)` keeps its text, because "wisplight" already appears in any case. It ends in `player.Message(Center, "No wisplight equipped", 0, sprite)`, where today's text-only call ends in the same call without the sprite.

A test should pin down several cases. A null icon still reaches `TryAnnounce` first and returns when it reports true. A real icon never calls `TryAnnounce` and arrives at position 4 of the `TryMessage` arguments. A destroyed sprite behaves exactly like a null one. Slot 4 is null again after the call, including when the invoke throws. Null or empty text still shows nothing whether or not an icon is given.

Nothing else in the file has to move. `AnnounceMethod` and `MessageMethod` keep their lazy lookups, and `MessageMethod` already selects the overload whose fifth parameter is a `Sprite`. The text-only callers need no change. A caller that wants an icon can start passing one, for instance the equipped lantern's icon, probably from where it already checks whether a wisplight is equipped.

@@ -2,6 +2,8 @@
  * Shows companion-light notices through the slot add-on's notice class when it is loaded. It tries
  * TryAnnounce first, then TryMessage, then the player's centre message. A step counts as handled
  * only when its reflected call returns true. Both methods are looked up lazily on first use.
+ * A notice may carry an icon. TryAnnounce takes none, so a notice with an icon starts at
+ * TryMessage, and both later steps show the icon beside the text.
  */
 using System;
 using System.Reflection;
@@ -22,18 +24,25 @@
     private static MethodInfo _tryAnnounce;
     private static MethodInfo _tryMessage;
 
-    /// <summary>Show a wisplight notice.</summary>
-    public static void Wisplight(string text)
+    /// <summary>Show a wisplight notice, optionally with an icon beside it.</summary>
+    /// <param name="text">Notice text; null or empty shows nothing.</param>
+    /// <param name="icon">Icon shown with the message, or null for text only.</param>
+    public static void Wisplight(string text, Sprite icon = null)
     {
         // Null or empty text shows nothing.
         if (string.IsNullOrEmpty(text)) return;
-        if (TryAnnounce("Wisplight", text)) return;
+        // A destroyed sprite compares equal to null in Unity; treat it as no icon so a dead
+        // reference never reaches the HUD.
+        if (icon == null) icon = null;
+        // TryAnnounce has no icon argument, so a notice with an icon skips it rather than drop the
+        // icon silently. Without an icon the order is unchanged.
+        if (icon == null && TryAnnounce("Wisplight", text)) return;
         // The fallback lines carry the topic in their text, so it is prefixed unless "wisplight"
         // already appears in any case: "on" becomes "Wisplight on".
         var line = text.IndexOf("wisplight", StringComparison.OrdinalIgnoreCase) >= 0 ? text : "Wisplight " + text;
-        if (TryMessage(line)) return;
+        if (TryMessage(line, icon)) return;
         var player = Player.m_localPlayer;
-        if (player != null) player.Message(MessageHud.MessageType.Center, line, 0);
+        if (player != null) player.Message(MessageHud.MessageType.Center, line, 0, icon);
     }
 
     private static bool TryAnnounce(string topic, string text)
@@ -46,15 +55,17 @@
         catch (Exception) { return false; }
     }
 
-    private static bool TryMessage(string text)
+    private static bool TryMessage(string text, Sprite icon)
     {
         // Without a message HUD there is nothing to pass as the first argument, so this step is
         // skipped.
         if (MessageHud.instance == null) return false;
         var method = MessageMethod();
         if (method == null) return false;
-        try { _message[0] = MessageHud.instance; _message[1] = MessageHud.MessageType.Center; _message[2] = text; _message[3] = 0; _message[4] = null; _message[5] = false; var result = method.Invoke(null, _message); return result is bool && (bool)result; }
+        // The icon slot is cleared afterwards so the reused array does not keep the sprite alive.
+        try { _message[0] = MessageHud.instance; _message[1] = MessageHud.MessageType.Center; _message[2] = text; _message[3] = 0; _message[4] = icon; _message[5] = false; var result = method.Invoke(null, _message); return result is bool && (bool)result; }
         catch (Exception) { return false; }
+        finally { _message[4] = null; }
     }
 
     private static MethodInfo AnnounceMethod()
